The company name generator reads its surname and suffix files through two separate loading routines that repeat the same read, parse and fall-back-to-empty steps. The two can drift apart, and the failure rule is explained for only one of them. Have the loading and failure behaviour stated once for both files, while every file, good or bad, gives the same names as today.

LoadSurnames and LoadSuffixes have the same shape. Each reads all the text at a path, deserializes it, replaces a null result with an empty collection, and catches any exception to return an empty collection again. Only two things differ: the target type, string[] against List<CompanySuffixEntry>, and the case-insensitive option, which only the suffix loader passes. The rule that a bad file quietly becomes an empty collection is therefore written four times, and only the surname catch block explains it. Anyone who changes how failures are treated has to remember both copies.

I want one private generic loader, LoadList<T>, which returns a List<T>. The path-based constructor calls it with string and with CompanySuffixEntry, and turns the surname list into an array because _surnames is a string[]. The alternative is a helper generic over the whole collection type, but then string[] needs an empty value handed in by the caller, since an array type does not satisfy a new() constraint. Fixing the shape to a list lets the helper build its own empty result, at the price of one ToArray call at construction. Changing the _surnames field to a list would avoid that call, but it would reach into the constructor that takes a string[] directly, for no benefit.

The shared loader always passes PropertyNameCaseInsensitive. That option governs how JSON property names match members, and a list of strings has no properties, so it cannot alter the surnames. The suffix entries still need it so that the lower-case keys "type" and "suffix" fill Type and Suffix. I keep the comment that says so and add that plain strings are unaffected, so nobody wonders why surnames go through it.

Take a surname file holding ["North","West"]. At present it deserializes straight to a two-element array; with the shared loader it becomes a two-element list and then an array with the same elements in the same order, so random indexes pick the same surnames. A file holding just null gives an empty array today through the ?? fallback, and it gives an empty list and then an empty array afterwards. A surname file holding {} makes the deserializer throw in both forms, and the catch yields an empty result. A suffix file with [{"type":1,"suffix":"Ltd"}] still produces one entry with Type 1 and Suffix "Ltd".

The public constructor signatures stay as they are, which matters because the component designer's UI feature builds its generator from two paths and a null Random. The read stays inside the try, so a missing path still ends in an empty collection and not an exception from the constructor. Tests should pin down a valid pair of files, a missing file, malformed JSON and a literal null for both lists, plus lower-case suffix keys. With a seeded Random, the generated names should match those from the constructor that takes the same data directly.

@@ -17,8 +17,8 @@
     public CompanyNameGenerator(string surnamesPath, string suffixesPath, Random? random = null)
     {
         _random = random ?? Random.Shared;
-        _surnames = LoadSurnames(surnamesPath);
-        _suffixes = LoadSuffixes(suffixesPath);
+        _surnames = LoadList<string>(surnamesPath).ToArray();
+        _suffixes = LoadList<CompanySuffixEntry>(suffixesPath);
     }
 
     public CompanyNameGenerator(string[] surnames, List<CompanySuffixEntry> suffixes, Random? random = null)
@@ -79,36 +79,23 @@
         return result;
     }
 
-    private static string[] LoadSurnames(string path)
-    {
-        try
-        {
-            var json = File.ReadAllText(path);
-            return JsonSerializer.Deserialize<string[]>(json) ?? Array.Empty<string>();
-        }
-        catch
-        {
-            // A missing file, bad JSON or any other exception yields an empty array, so Generate
-            // then returns an empty string.
-            return Array.Empty<string>();
-        }
-    }
-
-    private static List<CompanySuffixEntry> LoadSuffixes(string path)
+    private static List<T> LoadList<T>(string path)
     {
         try
         {
             var json = File.ReadAllText(path);
             // Case-insensitive matching lets the JSON keys "type" and "suffix" fill Type and
-            // Suffix.
-            return JsonSerializer.Deserialize<List<CompanySuffixEntry>>(json, new JsonSerializerOptions
+            // Suffix. It has no effect on a list of plain strings such as the surnames.
+            return JsonSerializer.Deserialize<List<T>>(json, new JsonSerializerOptions
             {
                 PropertyNameCaseInsensitive = true
-            }) ?? new List<CompanySuffixEntry>();
+            }) ?? new List<T>();
         }
         catch
         {
-            return new List<CompanySuffixEntry>();
+            // A missing file, bad JSON or any other exception yields an empty list. With no
+            // surnames, Generate then returns an empty string.
+            return new List<T>();
         }
     }
 
